A Gamme can only be built as a major or a minor scale, although gammeintervalles already lists the seven church modes and intervalles can produce their steps. There is no way to get, say, a dorian scale on D with its degrees marked and its parent major scale as a relative. Separately, intervalles(gammeintervalles.mineur) returns the dorian steps rather than the natural minor ones. I want a scale to be constructible from any mode. Such a scale should describe its mode by name and offer the major scale it comes from as its relative. Minor must yield the natural minor steps. Existing major and minor scales must behave as they do now.

Today a Gamme is built only from a Notes.typegamme. The static getgamme switches on that value and picks a step list: intervalles(majeur) for majeure, intervalles(eolien) for mineure, and nothing for anything else, so that lstext stays empty and lstext[0] throws. After that single switch, the rest of getgamme never looks at the type again. It rotates the chromatic notes to start at the tonic, walks them with the step list and marks each note that a step lands on as a degree. Nothing in that walk is specific to major or minor.

That is the gap. The enum gammeintervalles already names ionien, dorien, phrygien, lidien, mixolidien, eolien and locryen, and intervalles already rotates the major steps to produce any of them. Other parts of the program already iterate over every gammeintervalles value and feed mode steps to cumulintervalles, so the program clearly thinks in modes. The Gamme class, which is the one place that turns steps into degree-tagged notes, cannot take one. A dorian scale can be described as a list of intervals, but it cannot be held as a Gamme. That rules out asking it for a third or a fifth with avecintervallede, or stepping through it with notedecaleede.

While reading intervalles I also noticed a real error. It computes (j + (int)mode) % 7. The comment says majeur (7) falls back onto ionien, and it does, because 7 % 7 is 0. The comment says nothing about mineur, whose value is 8. Since 8 % 7 is 1, intervalles(mineur) reads the major steps from index 1 and returns 2,1,2,2,2,1,2. Those are the dorian steps. The natural minor should be 2,1,2,2,1,2,2, which is what eolien (5) gives. getgamme sidesteps the bug by asking for eolien directly, but any caller that asks for mineur gets the wrong scale. Once Gamme takes a mode, mineur must mean the natural minor, so I fix this now.

For that fix I want one small static mapping, modenaturel, that reads majeur as ionien and mineur as eolien and leaves the seven church modes alone. intervalles then rotates by (int)modenaturel(mode). For majeur this changes nothing: ionien is 0, the same as 7 modulo 7, so CercleItem and the cycle-of-fifths page get the same steps as before. For mineur the result changes from 2,1,2,2,2,1,2 to 2,1,2,2,1,2,2. That difference is intended, and the task says so. A second mapping, typegammede, turns a mode back into a Notes.typegamme: majeure for ionien and majeur, mineure for eolien and mineur, and inconnu for the other five. That lets the rest of the class keep reasoning in typegamme where it already does.

For the construction itself, the obvious alternative is to add more cases to the typegamme switch. That does not work, because typegamme has no dorian or lydian value, and adding values to an enum in another file is out of scope. Instead I move the body of getgamme, everything but the switch, into a private static construiregamme that takes the tonic, an explicit step list and the octave count. The existing getgamme keeps its signature. It does its switch and then hands the list on. A new getgamme overload takes a gammeintervalles and passes intervalles(mode). The typegamme overload still produces an empty list for inconnu, so lstext[0] still throws there, just as it does today. I update that comment so it states where the throw happens. The two overloads differ by enum type, so no existing call with a typed argument becomes ambiguous.

Moving the switch means lstext is now a parameter rather than a local declared next to isfirst. The local declaration and the switch disappear from the walking code, and only bool isfirst = true remains at that spot. Everything below, including the j counter, the thisinterval countdown and the octave repetition, runs unchanged on whatever list it receives.

The class needs to remember which mode it was built from. I add a nullable gammeintervalles field, _mode, and a public read-only mode property. The typegamme constructor sets it to majeur for majeure, mineur for mineure and null otherwise. A new constructor taking a gammeintervalles stores the mode as given and derives _typegamme through typegammede. A scale built as ionien is therefore still "majeure" for every existing check, and an eolien one is "mineure".

modegamme switches on _typegamme, and for the five non-major, non-minor modes that value is now inconnu. Returning "mode inconnu" for a dorian scale would be wrong, so in the inconnu case I return "mode " followed by the mode's name when _mode has a value, which gives "mode dorien". The majeure and mineure texts and the default branch stay exactly as they are. A scale built from typegamme.inconnu never gets that far, because getgamme throws first.

The relative needs the most thought. Today the constructor builds a minor Gamme on the sixth degree when the type is majeure, and the minor one builds nothing, so the recursion is one level deep. For the other modes, the useful companion is the parent major scale, the ionian that shares its notes. If the mode rotates the major steps by r, the parent tonic sits on degree (7 − r) % 7 + 1 of the mode. For dorien (r = 1) that is the seventh degree: D dorian is D E F G A B C, and its seventh degree is C. For lidien (r = 3) it is the fifth degree: F lydian reaches C there. For phrygien it is the sixth, for mixolidien the fourth and for locryen the second, each landing on the same parent.

I put this logic in a private construirerelative that both constructors call after the notes and tonic are set. Its majeure branch does exactly what the constructor does today, so major scales built either way still get their relative minor. Its mineure branch does nothing, as today. Its default branch builds the parent major only when a mode is present. The parent major then builds its own relative minor, and that minor stops. The recursion is therefore at most two levels deep, and I rewrite the constructor comment to say so. debaseat never returns null there, because every mode's step list has six steps before the last, so the walk always tags seven degrees within the twelve notes.

Edge cases: nboctaves of zero still leaves an empty list and _notesingamme[0] still throws, in both constructors alike. I leave that as it is, because it is a separate concern. Passing gammeintervalles.majeur to the new constructor gives the same notes, type and relative as Gamme(x, majeure, n). Passing mineur now gives the natural minor with no relative, the same as Gamme(x, mineure, n). This works only because of the intervalles fix; before it, a mineur scale would have been dorian. avecintervallede, avecndemitons and notedecaleede only look at estundegre flags and indices modulo 12, so they work on modal scales without change.

Tests should pin down several things. intervalles(mineur) should equal intervalles(eolien), and intervalles(majeur) should still be 2,2,1,2,2,2,1. A dorian Gamme on ut should mark the degrees at offsets 0,2,3,5,7,9,10 and report "mode dorien". Its relative should be a major scale whose tonic is the seventh degree, and that relative should itself have a minor relative. A Gamme built from typegamme.majeure on fa should still have mode majeur and still have a relative on its sixth degree.

@@ -25,6 +25,7 @@
 
         Notes.Chromatiques _Chromatiques;
         Notes.typegamme _typegamme;
+        gammeintervalles? _mode;
         int _nboctaves;
         /// <summary>
         /// The octave is repeated by reference, so IndexOf finds a note's first-octave position.
@@ -82,8 +83,41 @@
         }
 
         /// <summary>
+        /// Reads majeur as ionien and mineur as eolien; the seven church modes stay as they are.
+        /// </summary>
+        public static gammeintervalles modenaturel(gammeintervalles mode)
+        {
+            switch(mode)
+            {
+                case gammeintervalles.majeur:
+                    return gammeintervalles.ionien;
+                case gammeintervalles.mineur:
+                    return gammeintervalles.eolien;
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// ionien and majeur give majeure, eolien and mineur give mineure, the other modes inconnu.
+        /// </summary>
+        public static Notes.typegamme typegammede(gammeintervalles mode)
+        {
+            switch(modenaturel(mode))
+            {
+                case gammeintervalles.ionien:
+                    return Notes.typegamme.majeure;
+                case gammeintervalles.eolien:
+                    return Notes.typegamme.mineure;
+                default:
+                    return Notes.typegamme.inconnu;
+            }
+        }
+
+        /// <summary>
         /// Rotates the major steps by the mode value modulo 7: eolien (5) reads indices 5,6,0,...,4
-        /// giving 2,1,2,2,1,2,2, and majeur (7) gets the ionien steps.
+        /// giving 2,1,2,2,1,2,2. majeur is read as ionien and mineur as eolien, so mineur (8) no
+        /// longer falls on the dorien steps.
         /// </summary>
         public static List<int> intervalles(gammeintervalles mode)
         {
@@ -93,7 +127,7 @@
                 2, 2,
                 1, 2, 2, 2, 1
             };
-            int thismode = (int)mode;
+            int thismode = (int)modenaturel(mode);
             for (int j = 0; j < 7; j++)
             {
                 thisStep.Add(majeur[(j+thismode) % 7]);
@@ -106,6 +140,33 @@
         /// lstext[0] throws.
         /// </summary>
         public static List<Noteingamme> getgamme(Notes.Chromatiques tonalite,Notes.typegamme t,int nboctaves)
+        {
+            List<int> lstext = new List<int>();
+            switch(t)
+            {
+                 case Notes.typegamme.majeure:
+                    lstext = intervalles(Gamme.gammeintervalles.majeur);
+                    break;
+                case Notes.typegamme.mineure:
+                    lstext = intervalles(Gamme.gammeintervalles.eolien);
+                    break;
+            }
+            return construiregamme(tonalite, lstext, nboctaves);
+        }
+
+        /// <summary>
+        /// Same scale for any mode of gammeintervalles; majeur reads as ionien and mineur as eolien.
+        /// </summary>
+        public static List<Noteingamme> getgamme(Notes.Chromatiques tonalite,gammeintervalles mode,int nboctaves)
+        {
+            return construiregamme(tonalite, intervalles(mode), nboctaves);
+        }
+
+        /// <summary>
+        /// Rotates the chromatic notes to start at the tonic and marks the degrees reached by the
+        /// steps of lstext; an empty lstext makes lstext[0] throw.
+        /// </summary>
+        static List<Noteingamme> construiregamme(Notes.Chromatiques tonalite,List<int> lstext,int nboctaves)
         {
             List<Notes> notessup = new List<Notes>();
             List<Notes> chromatiquedelatonique = new List<Notes>();
@@ -132,16 +193,6 @@
             }
             List<Noteingamme> lstingamme = new List<Noteingamme>();
             bool isfirst = true;
-            List<int> lstext = new List<int>();
-            switch(t)
-            {
-                 case Notes.typegamme.majeure:
-                    lstext = intervalles(Gamme.gammeintervalles.majeur);
-                    break;
-                case Notes.typegamme.mineure:
-                    lstext = intervalles(Gamme.gammeintervalles.eolien);
-                    break;
-            }
             int thisinterval = 0;
             int j = 0;
             int thisdegre = 1;
@@ -196,6 +247,11 @@
 
         public Noteingamme tonique { get { return _tonique; } }
 
+        /// <summary>
+        /// The mode the scale was built from, or null for a typegamme that names none.
+        /// </summary>
+        public gammeintervalles? mode { get { return _mode; } }
+
         public Noteingamme notedecaleede(Noteingamme reference, int nieme)
         {
             --nieme;
@@ -224,6 +280,8 @@
                 switch(_typegamme)
                 {
                     case Notes.typegamme.inconnu:
+                        if (_mode.HasValue)
+                            return "mode " + _mode.Value.ToString();
                         return "mode inconnu";
                     case Notes.typegamme.majeure:
                         return "mode majeur";
@@ -264,14 +322,57 @@
             this._Chromatiques = tonalite;
             this._typegamme = t;
             this._nboctaves = nboctaves;
+            switch(t)
+            {
+                case Notes.typegamme.majeure:
+                    this._mode = gammeintervalles.majeur;
+                    break;
+                case Notes.typegamme.mineure:
+                    this._mode = gammeintervalles.mineur;
+                    break;
+                default:
+                    this._mode = null;
+                    break;
+            }
             this._notesingamme = getgamme(tonalite,t,nboctaves);
             _tonique = _notesingamme[0];
-            // The relative minor starts on the sixth degree; the mineure Gamme builds no relative,
-            // so recursion stops after one level.
-            if(t == Notes.typegamme.majeure)
-            {
-                Notes.Chromatiques cg = debaseat(6).note.GetChromatique;
-                this._relative = new Gamme(cg,Notes.typegamme.mineure,nboctaves);
+            construirerelative();
+        }
+
+        public Gamme(Notes.Chromatiques tonalite, gammeintervalles mode, int nboctaves)
+        {
+            this._Chromatiques = tonalite;
+            this._typegamme = typegammede(mode);
+            this._mode = mode;
+            this._nboctaves = nboctaves;
+            this._notesingamme = getgamme(tonalite,mode,nboctaves);
+            _tonique = _notesingamme[0];
+            construirerelative();
+        }
+
+        /// <summary>
+        /// A major scale gets its relative minor on the sixth degree; a minor scale gets none. Any
+        /// other mode gets its parent major, found on degree (7 - rank) % 7 + 1. That major builds
+        /// its minor, which builds nothing, so recursion stops after two levels at most.
+        /// </summary>
+        void construirerelative()
+        {
+            switch(_typegamme)
+            {
+                case Notes.typegamme.majeure:
+                    Notes.Chromatiques cg = debaseat(6).note.GetChromatique;
+                    this._relative = new Gamme(cg,Notes.typegamme.mineure,_nboctaves);
+                    break;
+                case Notes.typegamme.mineure:
+                    break;
+                default:
+                    if (_mode.HasValue)
+                    {
+                        int rang = (int)modenaturel(_mode.Value);
+                        Notes.Chromatiques parent = debaseat((7 - rang) % 7 + 1).note.GetChromatique;
+                        this._relative = new Gamme(parent,Notes.typegamme.majeure,_nboctaves);
+                    }
+                    break;
             }
         }
 
